The attribute lookup does everything in one method. Building the client, fetching the template, turning its fields into lookup values and handling exceptions all sit inside a single try block, so the steps are nested one level deeper than they need to be, and the handler is far from what it guards. Please simplify this so that the sequence of steps reads straight down and the exception handling can be seen whole in one place. Statuses, error messages, logging and the listed values must all stay as they are.

The lookup body does two jobs at once. One is the actual sequence: call CreateClient, check its status, fetch the template named by the METADATA_TYPE setting, check the result, and project the fields into LookupValue objects. The other is the safety net, which logs any exception through LogException at Error level and returns a result with StatusCodes.Error and the exception's message. Both share one try block, so the net opens above the first step and closes below the last.

Nothing is broken by this, but it makes the error paths harder to tell apart. There are three of them and they differ on purpose. A client that cannot be built returns its own status and errors without being logged here. A failed fetch is logged as a warning and becomes a plain Error. An exception is logged as an exception and also becomes a plain Error. Today the first two sit inside the block that serves the third, so a reader has to keep track of which exit belongs to which rule.

I split along that line. LookupValuesAsync keeps only the try and the catch and awaits a private ListAttributesAsync, which holds the steps in their present order, one indentation level shallower. The handler then sits directly beneath the single call it guards, and the new method reads as two checks followed by a return. Its summary says that exceptions are left to LookupValuesAsync, so nobody is tempted to add a second catch there.

I considered a small helper for the two results built from StatusCodes.Error and a message. Each is already a single constructor call, and the lines beside them log in different ways, so a helper would only hide the status behind another name. Folding the client check into it would be worse, because that path passes on status.Status rather than always reporting Error. Narrowing the try to the fetch alone is not equivalent either: an exception from CreateClient, or from reading the template's fields, would then escape to the caller.

The await in LookupValuesAsync matters. Returning the task directly would leave the try block before the work finished, and a later failure would bypass the catch. With return await, an exception thrown anywhere in ListAttributesAsync, even before its first asynchronous call, is rethrown inside the try. I use ConfigureAwait(false) on it, as the fetch does. The one trace of the split is that a logged exception's stack will probably show an additional method; its type and message are unaffected.

I pass the whole lookup_settings object on instead of reading the template key first. At present the key is read only after the client has been built successfully. Reading it in LookupValuesAsync would move that access ahead of CreateClient, so if both the settings and the connection were bad, a different error could win. Keeping the read in the fetch call preserves the order. It also means the comment on METADATA_TYPE, which says where the key is read back, has to name ListAttributesAsync instead.

Take a template with one field whose DisplayName is "Contract Owner" and whose Key is "contractOwner". The present lines return Success with one LookupValue, Name "Contract Owner" and Value "contractOwner", and the new lines build the same value with the same Select. Now take a fetch that is cancelled and comes back unsuccessful with the message "cancelled". Today that logs a warning with "cancelled" and returns Error with the same text. Afterwards ListAttributesAsync does exactly that, and LookupValuesAsync hands the result on without entering its catch.

The connector registers this class as an ILookup and constructs it with itself as the only argument. Neither the constructor nor the public method's parameters and return type need to move, so that registration keeps compiling and callers through the interface get the results they get now. ListAttributesAsync is private, so it adds nothing for other code to depend on.

Tests should pin the exits rather than the split. A client that fails to build should yield its own status and errors, with no warning logged. An unsuccessful fetch should yield Error with the fetch's message and one warning. A template whose Fields is null should make Select throw, and that should come back as an Error result with the exception logged, which proves that the awaited method is still covered by the catch. A successful fetch should list every field in template order, with names and keys the right way round.

@@ -24,7 +24,7 @@
     {
         /// <summary>
         /// Setting key, written in SettingDefinitions and read back under the same name in
-        /// LookupValuesAsync.
+        /// ListAttributesAsync.
         /// </summary>
         private const string METADATA_TYPE = "MetadataType";
 
@@ -47,25 +47,7 @@
         {
             try
             {
-                var status = _connector.CreateClient(context, connection_settings, client_authorisation, out var client);
-                if (status.Status != StatusCodes.Success)
-                {
-                    return new LookupValuesResult(status.Status, status.Errors);
-                }
-
-                // The cancellation token is passed through. A cancel therefore comes back as an
-                // unsuccessful result and is reported here as an error carrying the cancel's
-                // message.
-                var result = await client.GetEnterpriseMetadataTemplateAsync(lookup_settings[METADATA_TYPE].Value, cancellation_token).ConfigureAwait(false);
-                if (!result.Success)
-                {
-                    context.LogDebugMessage(LogLevel.Warning, result.ErrorMessage);
-                    return new LookupValuesResult(StatusCodes.Error, result.ErrorMessage);
-                }
-
-                // Every field of the template is listed, whatever its type; the display name is
-                // what the user sees.
-                return new LookupValuesResult(StatusCodes.Success, result.Value.Fields.Select(x => new LookupValue { Name = x.DisplayName, Value = x.Key }));
+                return await ListAttributesAsync(context, connection_settings, client_authorisation, lookup_settings, cancellation_token).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
@@ -73,5 +55,32 @@
                 return new LookupValuesResult(StatusCodes.Error, ex.Message);
             }
         }
+
+        /// <summary>
+        /// Builds the client, fetches the template and lists its fields. Exceptions are left to
+        /// LookupValuesAsync, which logs them and turns them into an error result.
+        /// </summary>
+        private async Task<LookupValuesResult> ListAttributesAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, CancellationToken cancellation_token)
+        {
+            var status = _connector.CreateClient(context, connection_settings, client_authorisation, out var client);
+            if (status.Status != StatusCodes.Success)
+            {
+                return new LookupValuesResult(status.Status, status.Errors);
+            }
+
+            // The cancellation token is passed through. A cancel therefore comes back as an
+            // unsuccessful result and is reported here as an error carrying the cancel's
+            // message.
+            var result = await client.GetEnterpriseMetadataTemplateAsync(lookup_settings[METADATA_TYPE].Value, cancellation_token).ConfigureAwait(false);
+            if (!result.Success)
+            {
+                context.LogDebugMessage(LogLevel.Warning, result.ErrorMessage);
+                return new LookupValuesResult(StatusCodes.Error, result.ErrorMessage);
+            }
+
+            // Every field of the template is listed, whatever its type; the display name is
+            // what the user sees.
+            return new LookupValuesResult(StatusCodes.Success, result.Value.Fields.Select(x => new LookupValue { Name = x.DisplayName, Value = x.Key }));
+        }
     }
 }
